Bulk delete on the gift list is fragile and silent. If one checked row holds an id that cannot be read as a number, or one gift fails to delete, the whole page is replaced by a raw exception dump and the remaining checked gifts are left alone. When it succeeds, the admin gets no confirmation of how many gifts went, and the list usually jumps back to the first page. Checked gifts should be deleted independently of each other, the admin should stay on the page they were viewing, and a short message should say what happened.

Today `Button2_Click` walks `dg1.Items`, and for each row whose `chkItem` box is checked it reads the gift id from the text of `Cells[1]`, runs it through `Convert.ToInt32` and calls `dataCA.Delect` at once. Everything sits in one try block. The catch writes `ex.ToString()` to the response and calls `Response.End()`. Whatever went wrong, the admin sees a stack trace instead of the list, and every checked row after the failing one is never touched.

The id text is the weakest point. A cell that renders as `&nbsp;` or holds anything non-numeric makes `Convert.ToInt32` throw a `FormatException`. A failure inside `Delect` for a single gift, such as one still referenced elsewhere, ends the whole operation the same way. Neither case says why it is fatal for the other selected gifts.

When nothing fails, the method calls `this.grid()`. That helper reads `pageIndex` and `Event` from the request and resets the page to 0 whenever `Event` is missing or empty. A button postback probably carries no `Event` value, so after a bulk delete the list most likely lands on the first page, whatever page the admin was on. Nothing tells them how many gifts were actually removed.

I want three things: each checked gift deleted on its own, the list rebound on the page the admin was viewing, and a browser alert that summarises the result.

For the paging part I split `grid` in two. `grid` keeps its job of turning `pageIndex` and `Event` into a page number, including the `int.Parse` behaviour and both resets to 0, and then hands that number to a new private `bindGrid(int pageId)`. `bindGrid` holds what used to follow: `dataCA.GetAll()`, building `ps`, the clamp to the last page, setting `dg1`, and `DataBind`. `bindGrid` also forces a negative page to 0 before building `PageSet`, because it now has a second caller that does not go through `grid`'s guard. The bulk delete reads `dg1.CurrentPageIndex` before touching anything and passes it to `bindGrid`. The existing clamp handles the case where deleting shrinks the page count. If the viewed page no longer exists, `pageId` becomes `ps.PageCount - 1`, and when the list empties out the -1 is lifted to 0 by the `Math.Max` already there. I could have faked an `Event` value or rewritten `grid` to look at `IsPostBack`. Both would change how the first load and the paging links pick their page. Passing the page in explicitly leaves those paths exactly as they are.

For the delete itself I separate collection from deletion. The loop over the rows still uses the same cast of `chkItem` and the same `Cells[1].Text.Trim()`. It now parses with `int.TryParse`. Text that does not parse goes into a `skipped` list as it stands, and a valid id goes into `ids` unless it is already there, so a gift that somehow appears twice is deleted once. After the loop, each id in `ids` gets its own try/catch around building the model and calling `Delect`. A success increments `deleted`, and a failure records the id in `failed` and moves on. `Delect` is defined elsewhere and its return value is unknown, so I treat "did not throw" as success, which is the same assumption the current code makes.

The outer try/catch with the exception dump stays, and it covers whatever is left. The main thing is a row without a `chkItem` control, where the direct cast produces a null and reading `Checked` throws. That is a page markup problem rather than a data problem, and keeping the existing dump makes it loud instead of silently skipping rows. Its comment changes, because a non-numeric id no longer reaches it.

The permission check at the top stays where it is, and so does its behaviour: without delete permission the method still returns before collecting, deleting, rebinding or showing anything. The `GiftDel` AjaxPro method is not touched. Its empty-string return is something client script already relies on, and changing it would change that contract.

For feedback I add `BuildDeleteSummary`, which turns `deleted`, `failed` and `skipped` into one message in the page's own language. The message says how many gifts were deleted, then lists the failed ids if there are any, then the invalid row texts if there are any. If nothing was checked at all, it returns a prompt to select gifts first. Today that case rebinds silently, and with the new code it rebinds and then says so. `ShowMessage` registers an `alert` as a startup script through `ClientScript.RegisterStartupScript`. It escapes backslashes and double quotes, drops carriage returns and turns newlines into `\n`, so cell text containing a quote cannot break the script and the multi-line summary shows as lines. I use an alert rather than `BasePage.PageRight`, which is used elsewhere after a gift edit with a redirect target. A redirect to the list would throw away the page I am trying to keep.

Take an example. An admin is on the second page (index 1) and checks three rows in order: gift 41, a row whose id cell reads `&nbsp;`, and gift 42. Today 41 is deleted, `Convert.ToInt32("&nbsp;")` throws, the response becomes the exception text, and 42 survives. With the new code both 41 and 42 are deleted. The list is rebound on index 1, or on index 0 if the deletes leave only one page. The alert reports 2 gifts deleted and lists `&nbsp;` as an invalid row.

A second example: gifts 7 and 8 are checked, and `Delect` throws for 7. Today nothing after 7 runs and the admin sees a stack trace. Now 8 is still deleted, the list rebinds on the same page, and the alert says 1 gift was deleted and that id 7 failed.

A few other pieces need updating for accuracy. The file header now describes `grid` handing the page to `bindGrid` and the bulk delete reporting its result. The doc comment on `ps` says it is null until `bindGrid` runs, since that is where it is assigned now. The clamp comment inside the binding code stays true as it is, because the clamp and the `Math.Max` below it move together. The old `CheckBox box` and `string id` locals stay, and the parsed id gets its own `int`.

Tests should pin down several things. A mix of valid, invalid and failing rows deletes every valid id exactly once and reports the right counts. After a bulk delete, the grid's current page is the one that was viewed, clamped when the page count shrinks. Pressing the button with nothing checked deletes nothing and still rebinds. Without delete permission nothing is deleted and no script is registered. The plain GET of the list page that existing tests make should still bind page 0 as before, since `grid` still resets the page when `Event` is absent.

@@ -1,8 +1,10 @@
 /*
  * Lists every gift record in a paged DataGrid and deletes gifts in two ways, each gated by the
  * same delete permission. Single gifts go through an AjaxPro method; bulk deletes go through
- * checked rows. grid loads the full list from the shared dataCA object, picks the page from the
- * pageIndex and Event request values, and binds. The bulk delete rebinds through grid afterwards.
+ * checked rows. grid picks the page from the pageIndex and Event request values and hands it to
+ * bindGrid, which loads the full list from the shared dataCA object, clamps the page and binds.
+ * The bulk delete removes each checked gift on its own, rebinds on the page the user was viewing
+ * and reports in an alert how many gifts went and which ids failed or were not valid.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
     public partial class Pro_Gift_list : System.Web.UI.Page
     {
         /// <summary>
-        /// Paging state computed by grid from the row count and chosen page; null until grid runs.
+        /// Paging state computed by bindGrid from the row count and chosen page; null until bindGrid runs.
         /// </summary>
         public PageSet ps;
         PelneLor.BLL.Pro_Gift dataCA = new PelneLor.BLL.Pro_Gift();
@@ -64,6 +66,19 @@
             {
                 pageId = 0;
             }
+            this.bindGrid(pageId);
+        }
+
+        /// <summary>
+        /// Loads the full list and binds the given page, clamped to the pages that exist. The bulk
+        /// delete calls this directly so it can stay on the page the user was viewing.
+        /// </summary>
+        private void bindGrid(int pageId)
+        {
+            if (pageId < 0)
+            {
+                pageId = 0;
+            }
             List<PelneLor.Model.Pro_Gift> list = dataCA.GetAll();
 
             dg1.DataSource = list;
@@ -108,7 +123,14 @@
         {
             CheckBox box;
             string id;
+            int gid;
             int count = dg1.Items.Count;
+            // The page being viewed is kept so the list can be rebound on it after the delete.
+            int currentPage = dg1.CurrentPageIndex;
+            List<int> ids = new List<int>();
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
+            int deleted = 0;
             // Without delete permission the click does nothing, not even a rebind.
             if (!PowerTree.PowerPass.isPass("002005003", PowerTree.PowerPanel.PowerType.sc))
             {
@@ -121,19 +143,41 @@
                     box = (CheckBox)dg1.Items[i].FindControl("chkItem");
                     if (box.Checked)
                     {
-                          // The gift id is read from the text of the row's second cell.
-                          id=dg1.Items[i].Cells[1].Text.Trim();                        
-                        PelneLor.Model.Pro_Gift model = new PelneLor.Model.Pro_Gift();
-                        model.ProG_ID = Convert.ToInt32(id);                        
-                        dataCA.Delect(model);
+                        // The gift id is read from the text of the row's second cell. Text that is
+                        // not a number is set aside and reported; the same id is deleted only once.
+                        id = dg1.Items[i].Cells[1].Text.Trim();
+                        if (!int.TryParse(id, out gid))
+                        {
+                            skipped.Add(id);
+                        }
+                        else if (!ids.Contains(gid))
+                        {
+                            ids.Add(gid);
+                        }
                     }
                 }
-                this.grid();
+                // Each gift is deleted on its own, so one failure no longer stops the rest.
+                foreach (int giftId in ids)
+                {
+                    try
+                    {
+                        PelneLor.Model.Pro_Gift model = new PelneLor.Model.Pro_Gift();
+                        model.ProG_ID = giftId;
+                        dataCA.Delect(model);
+                        deleted++;
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(giftId.ToString());
+                    }
+                }
+                this.bindGrid(currentPage);
+                this.ShowMessage(this.BuildDeleteSummary(deleted, failed, skipped));
             }
             catch (Exception ex)
             {
-                // Any failure, including a non-numeric id, writes the exception text and ends the
-                // response; rows deleted before the failure stay deleted.
+                // Anything else that goes wrong, such as a row without its check box, writes the
+                // exception text and ends the response; gifts deleted before it stay deleted.
                 Response.Write(ex.ToString());
                 Response.End();
             }
@@ -155,5 +199,36 @@
             return curentPower;
         }
 
+        /// <summary>
+        /// Builds the message shown after a bulk delete: how many gifts were deleted, which ids
+        /// could not be deleted and which rows did not hold a valid id.
+        /// </summary>
+        private string BuildDeleteSummary(int deleted, List<string> failed, List<string> skipped)
+        {
+            if (deleted == 0 && failed.Count == 0 && skipped.Count == 0)
+            {
+                return "请先选择要删除的礼品。";
+            }
+            string message = string.Format("已成功删除 {0} 个礼品。", deleted);
+            if (failed.Count > 0)
+            {
+                message += "\n以下编号删除失败：" + string.Join("，", failed.ToArray());
+            }
+            if (skipped.Count > 0)
+            {
+                message += "\n以下行的编号无效，未删除：" + string.Join("，", skipped.ToArray());
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Shows a message in a browser alert once the page has loaded.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string text = message.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", "\\n");
+            ClientScript.RegisterStartupScript(this.GetType(), "giftDelResult", "alert(\"" + text + "\");", true);
+        }
+
     }
 }
